When a circuit has been deleted and created again in the project since the network was exported, the import reports it as missing, even though the same panel has a circuit with the same number. The user must then copy its values over by hand. Such a circuit should receive the values from the file and appear in the report as a found circuit. Matching by unique id must still come first. Values must never land on a circuit that belongs to another entry in the file, on a spare or space, or on an ambiguous match.

ImportCircuit resolves a circuit in one way only: it passes nwCircuit.UniqueId to Document.GetElement and returns false as soon as that yields null. ImportPanel treats false as a circuit that was not found. The unique id is a good key while the element survives, but it dies with the element. A circuit that is removed and drawn again gets a new id, even when it serves the same loads from the same panel in the same slot.

The file does carry a second piece of identity. Each nwCircuit has a CircuitNumber, and ElectricalSystem exposes a CircuitNumber of its own. Together with the panel, which ImportCircuit already receives as panelElem, the number is how an electrician would recognise the circuit. So I can add a second lookup by panel and number without asking anything new of the file format or of the user.

The second lookup runs only when GetElement returns null. If the id still resolves to some element, that element is the circuit the file means, even if it has since been moved to another panel. Writing its values onto whatever now sits in its old slot would be wrong, so that situation keeps its present outcome. The existing null check stays directly below and still ends the import of that circuit when neither lookup finds anything.

The main danger of matching by number is renumbering. Suppose the file lists circuit A with number 1 and circuit B with number 3 on one panel. In the project A is deleted and B now has number 1. A naive lookup for A finds B and writes A's values onto it, while B's own entry also writes to it by id. The result then depends on the order of the entries, and the user sees values that belong to a different circuit.

To rule that out I collect every circuit id the file lists before any panel is imported, and the lookup by number skips any circuit whose id is in that set. The set has to cover the whole file and not just the current panel, because B may be listed under a different panel and have been moved to this one since. That is why the collection walks sub panels recursively and happens in ImportNetwork, ahead of the loop that calls ImportPanel. Collecting along the way would make the protection depend on the order of the panels.

The same set handles a second collision. Two entries under one panel could both have vanished ids and the same number. Once the first one has been matched, I put the matched circuit's id into the set, so the second finds nothing and is reported as missing. One circuit therefore never receives values from two entries through this route.

I keep the set in a field instead of passing it down as one more argument. The import methods already have long parameter lists, and ImportPanel calls itself, so a further argument would touch the signatures and calls of both ImportPanel and ImportCircuit for the sake of one lookup. The field is cleared at the start of the collection, so a second run on the same instance does not inherit ids from the first.

Spares and spaces need care too. They are circuits in the API and have a number, so a power circuit that was deleted and replaced by a spare would match. Cable and protection data written to a spare would be misleading, so the lookup accepts only circuits whose CircuitType is Circuit. I write that enum with its full namespace, because this file imports many namespaces and a short name could turn out to be ambiguous.

If two unclaimed circuits on the panel carry the same number, the lookup returns null instead of taking the first. A guess here would write real values to a possibly wrong element, whereas the missing report is honest and is what happens today. An empty or blank number returns null as well, since it identifies nothing. Numbers are compared ordinally and in full, so "1,3,5" matches only "1,3,5" and a circuit that went from three poles to one is not mistaken for the old one.

I search with a FilteredElementCollector over ElectricalSystem and compare BaseEquipment with the panel's id. Asking the panel instance for its circuits would be more direct, but that part of the Revit API differs between releases, and the collector does not. The cost is a pass over all circuits for each one whose id is gone. That seems acceptable, because the pass happens only on the failing path, though a file from a completely different project with many circuits under panels that do resolve would feel it.

Take a file entry with unique id "a" and circuit number "1" on a panel that exists. In the project "a" is deleted and a new circuit with id "c" has number "1" on that panel. At present GetElement("a") gives null, ImportCircuit returns false and the circuit is reported as missing. With the lookup, the set holds "a" but not "c", so "c" is the only match, and the three ImportParameters calls for circuit, cable and protection receive it. ImportCircuit returns true, and "c" joins the set.

Now take the renumbered case: the file lists "a" with number "1" and "b" with number "3", and the project has only "b", now numbered "1". At present "a" is missing and "b" is imported by id. With the lookup, "b" is in the set from the beginning, so the search for "a" skips it and returns null. The outcome is the same as today, which is the point of collecting the ids first.

For the report, a matched circuit travels the same path as one found by id, so it probably gets an ordinary row with its old and new values, keyed by the element that is really written. I do not add a marker column, because the report window may rely on the present column layout, and that would have to be checked first. The comment beside the ImportCircuit call in ImportPanel describes a false result as a missing circuit, so I reword it to cover both lookups. The header gains a sentence on the order of matching. The command registered for this import is unaffected, since no public member changes.

A test project should pin down a recreated circuit that takes the values, and a renumbered circuit that keeps only its own, both within one panel and across two. It should also cover a spare in the slot, two circuits sharing a number, a blank number in the file, and two vanished entries with the same number where only the first is matched. A circuit whose id still resolves but which hangs on another panel should still be reported as missing, even when its old slot is occupied.

@@ -7,7 +7,9 @@
  * ImportPanel, ImportCircuit, ImportParameters and ImportParameter. These calls share a DataTable
  * keyed on element unique id plus panel number, a map from parameter id to column name, and
  * counters passed by ref. The table and counters end up in a CRevDataUpdateInfo that is shown with
- * the per-panel status list.
+ * the per-panel status list. A circuit is looked up by the unique id from the file first. When the
+ * document has no element with that id, the circuit with the same number on the same panel is used,
+ * provided it is not already taken by another entry of the file.
  */
 using System;
 using System.Data;
@@ -50,6 +52,13 @@
         private string INFO_TABLE_NAME = "UpdateInfo";
 
         /// <summary>
+        /// Unique ids of circuits that already belong to an entry of the import file: every id the
+        /// file lists, plus each circuit matched by its number. FindCircuitByNumber skips these, so
+        /// a circuit never receives the values of another entry.
+        /// </summary>
+        private HashSet<string> m_claimedCircuitIds = new HashSet<string>();
+
+        /// <summary>
         /// Static, so the identifier is generated once when the type is first used and every
         /// instance returns the same value.
         /// </summary>
@@ -157,6 +166,15 @@
             // depth-first order starting at 1. It forms the second half of each row key, so the
             // same element imported under two panels gets two rows.
             int panelNumber = 0;
+
+            // The ids are collected from the whole file before the first panel is imported, because
+            // a circuit listed under a later panel may now be fed by an earlier one.
+            m_claimedCircuitIds.Clear();
+            foreach (var panel in importNetwork.Panels)
+            {
+                CollectCircuitIds(panel);
+            }
+
             foreach (var panel in importNetwork.Panels)
             {
                 // The return value is ignored; a panel skipped as a duplicate simply adds nothing.
@@ -229,8 +247,9 @@
             // Import circuits
             foreach (var nwCircuit in nwPanel.Circuits)
             {
-                // A false result means the circuit is missing, is not an ElectricalSystem, or is
-                // fed by a different panel.
+                // A false result means the circuit was found neither by its unique id nor by its
+                // number on this panel, or that the unique id belongs to something that is not an
+                // ElectricalSystem or is fed by a different panel.
                 bool found = ImportCircuit(panelElem, nwCircuit, infoTable, ParamsAddedToTable, elemsChangedstatus, ref errorCount, ref panelNumber);
                 // Circuit was not found in the project, increment error count and add latest circuit number to the list
                 if (!found)
@@ -325,6 +344,13 @@
             Element circuitElem = Document.GetElement(nwCircuit.UniqueId);
             if (circuitElem == null)
             {
+                // A circuit that was deleted and created again has a new unique id, but usually
+                // keeps its number on the panel.
+                circuitElem = FindCircuitByNumber(panelElem, nwCircuit.CircuitNumber);
+            }
+
+            if (circuitElem == null)
+            {
                 return false;
             }
 
@@ -347,6 +373,77 @@
             ImportParameters(circuitElem, nwCircuit.Cable, ElecNWParamGroup.Cable, infoTable, ParamsAddedToTable, elemsChangedstatus, ref errorCount, ref panelNumber);
             ImportParameters(circuitElem, nwCircuit.Protection, ElecNWParamGroup.Protection, infoTable, ParamsAddedToTable, elemsChangedstatus, ref errorCount, ref panelNumber);
             return true;
+        }
+
+
+        /// <summary>
+        ///  Collects the unique ids of all circuits listed for the panel and its sub panels
+        /// </summary>
+        private void CollectCircuitIds(ElecNWPanel nwPanel)
+        {
+            foreach (var nwCircuit in nwPanel.Circuits)
+            {
+                m_claimedCircuitIds.Add(nwCircuit.UniqueId);
+            }
+
+            foreach (var nwSubPanel in nwPanel.SubPanels)
+            {
+                CollectCircuitIds(nwSubPanel);
+            }
+        }
+
+
+        /// <summary>
+        ///  Finds the circuit with the given number on the panel. Returns null when there is no such
+        ///  circuit, when it belongs to another entry of the import file, or when several match.
+        /// </summary>
+        private ElectricalSystem FindCircuitByNumber(Element panelElem, string circuitNumber)
+        {
+            // A blank number does not identify a circuit
+            if (string.IsNullOrWhiteSpace(circuitNumber))
+            {
+                return null;
+            }
+
+            ElectricalSystem match = null;
+            FilteredElementCollector collector = new FilteredElementCollector(Document);
+            foreach (ElectricalSystem circuit in collector.OfClass(typeof(ElectricalSystem)).Cast<ElectricalSystem>())
+            {
+                if (circuit.BaseEquipment == null || circuit.BaseEquipment.Id != panelElem.Id)
+                {
+                    continue;
+                }
+
+                // Spares and spaces have a number too, but they do not replace a real circuit
+                if (circuit.CircuitType != Autodesk.Revit.DB.Electrical.CircuitType.Circuit)
+                {
+                    continue;
+                }
+
+                if (!string.Equals(circuit.CircuitNumber, circuitNumber, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (m_claimedCircuitIds.Contains(circuit.UniqueId))
+                {
+                    continue;
+                }
+
+                // The number is ambiguous, do not guess
+                if (match != null)
+                {
+                    return null;
+                }
+                match = circuit;
+            }
+
+            // Claim the circuit, so a second entry with the same number cannot overwrite it
+            if (match != null)
+            {
+                m_claimedCircuitIds.Add(match.UniqueId);
+            }
+            return match;
         }
 
 
